Every entry in the zone record list shows its description in the same brown, whatever kind of event it is, so likes and love messages are easy to miss among ordinary visits. Likes and love messages should each stand out by colour, with everything else looking as now.

When a row is filled, its content label is built from two coloured pieces: the name in [4958c5] and the description in [8b7560]. The description text already depends on pLog.type through getDesc, but its colour is a fixed literal. The only thing separating one kind of entry from another is therefore the wording, and in a long list that is slow to scan. The brown is also the colour of the time label, so nothing in the description draws the eye.

I want the colour to follow the same type byte as the text. Having getDesc return text that already carries its colour would mix wording with presentation, and the row code would still wrap the result in brown. A separate getDescColor beside it leaves getDesc returning plain text and the row code doing the wrapping, as it does today. The name keeps its blue because it marks the person rather than the event, and the time keeps its brown.

Take an entry whose type is LoveMode.ZoneLogType.SayLove. Today its description is passed to GetColorText with [8b7560]; afterwards it is passed with [d6406e]. A Like entry goes from [8b7560] to [c8782a]. Any other type, including a byte that matches no enum member, falls to the default branch and keeps [8b7560], so a new kind of entry from the server looks just as it would now. The codes use the same bracketed six-digit form as the existing ones, so GetColorText should need no change.

Rows can be bound again to other entries, but the whole label text is assigned each time, so no colour lingers from an earlier entry. LoveView opens this view by passing a panel, and that call is unaffected. A test should pin the colour for Like, for SayLove and for an unknown byte, and check that the name stays [4958c5]. Both new shades still have to be checked against the row background in the game.

@@ -347,7 +347,7 @@
             NGUITools.FindInChild<UIWidgetContainer>(go, "content").onClick =
                 o => Singleton<OtherInfoView>.Instance.OpenView(Singleton<LoveMode>.Instance.listZoneLog[int.Parse(o.transform.parent.name)].roleId);
             NGUITools.FindInChild<UILabel>(go, "time").text = ColorUtils.GetColorText("[8b7560]", TimeUtil.GetTimeYyyymmdd(pLog.time));
-            NGUITools.FindInChild<UILabel>(go, "content").text = ColorUtils.GetColorText("[4958c5]", pLog.name) + ColorUtils.GetColorText("[8b7560]", getDesc(pLog.type));
+            NGUITools.FindInChild<UILabel>(go, "content").text = ColorUtils.GetColorText("[4958c5]", pLog.name) + ColorUtils.GetColorText(getDescColor(pLog.type), getDesc(pLog.type));
         }
 
         /// <summary>
@@ -373,5 +373,22 @@
             }
             return desc;
         }
+
+        /// <summary>
+        /// Likes and love messages get their own colour; visits and unknown type values keep the
+        /// plain brown used for the time label.
+        /// </summary>
+        private string getDescColor(byte type)
+        {
+            switch ((LoveMode.ZoneLogType)type)
+            {
+                case LoveMode.ZoneLogType.Like:
+                    return "[c8782a]";
+                case LoveMode.ZoneLogType.SayLove:
+                    return "[d6406e]";
+                default:
+                    return "[8b7560]";
+            }
+        }
     }
 }
